The IEEE 1588 management TLV records hold their two-byte fields in host byte order, so on a little-endian machine their marshalled bytes come out reversed for the wire. Callers should be able to get a management record or its header in network order, leaving existing values and layout untouched.

ManageTLVHeader1588 carries TLVType and Length as plain UInt16 fields, and ManageTLVDefault1588 adds ManageId as another. Marshalling copies these in the byte order of the host, while IEEE 1588 puts the most significant byte first. Neither record offers a converted form, so whoever sends one has to remember each two-byte field and swap it by hand. The nested header makes that easy to get half right, with ManageId swapped and Length forgotten.

I let each record produce a converted copy of itself. The header handles its own two fields, and the outer record asks the header for its copy before converting ManageId, so the list of fields to swap sits next to their declarations. Making the fields themselves hold swapped values would change what existing code reads, and so would converting in place, so I return a new value and leave the original alone. DomainNumber and Reserved1 are single bytes and simply carry over. Methods take no room in a struct, so the marshalled size is unaffected.

With ManageId at 0x2007 on a little-endian host, marshalling today gives the bytes 07 20. The converted copy holds 0x0720, which marshals as 20 07. A Length of 8 goes out as 08 00 today and as 00 08 from the copy. IPAddress.HostToNetworkOrder does nothing on a big-endian host, so the result is right there too. It works on short, and a Length of 128 becomes 0x8000, which is negative as a short; I wrap the casts in unchecked so that such values survive even if the project is built with overflow checking.

The swap is its own inverse, so calling the method on a record read from the wire gives back host values. Calling it twice before sending would undo the work, and any sender that already swaps by hand must not combine the two; whether one does still has to be checked. A test should pin the marshalled bytes for 0x2007 and 128, the round trip, the two single bytes, and that the source record keeps its values.

@@ -694,6 +694,17 @@
         public UInt16 ManageId; //used to indicate the manage methods etc read and write ,  
         public byte DomainNumber;  //management from which domain  1
         public byte Reserved1;
+
+        /// <summary>
+        /// Returns a copy with every two-byte field, Header included, in network byte order.
+        /// </summary>
+        public ManageTLVDefault1588 ToNetworkOrder()
+        {
+            ManageTLVDefault1588 wire = this;
+            wire.Header = Header.ToNetworkOrder();
+            wire.ManageId = unchecked((UInt16)System.Net.IPAddress.HostToNetworkOrder((short)ManageId));
+            return wire;
+        }
     }
 
 
@@ -705,6 +716,17 @@
     {
         public UInt16 TLVType; //It is a fixed value  indicating the flag for colla to be collected
         public UInt16 Length; //length of the entire tlv structure  4+
+
+        /// <summary>
+        /// Returns a copy in network byte order; applied to a received header it gives host order.
+        /// </summary>
+        public ManageTLVHeader1588 ToNetworkOrder()
+        {
+            ManageTLVHeader1588 wire = this;
+            wire.TLVType = unchecked((UInt16)System.Net.IPAddress.HostToNetworkOrder((short)TLVType));
+            wire.Length = unchecked((UInt16)System.Net.IPAddress.HostToNetworkOrder((short)Length));
+            return wire;
+        }
     }
 
 
